The grade panel only looks right when it is tall enough. On a wide, short panel the six rows of term buttons run into each other and the top row climbs past the panel edge. The sizes are also worked out only when the panel opens, so they go stale if the screen rotates or the window is resized meanwhile.

Rows should always keep a visible gap, buttons should stay as large as the panel's shape allows, even if that means four to a row, and an open panel should follow size changes. Panels with ample height should look as they do today.

The root of the overlap is in how InitButtonsPosition derives its numbers. Button width is 0.4 of the panel width, button height is that width divided by 2.7, and only then is the panel height consulted, to work out the gap between rows. Nothing stops that gap from going negative. The comment above ySpace says so itself: the gaps only stay non-negative when the panel is at least six button heights tall, about 889 for a width of 1000.

A panel of 1000 by 600 makes this concrete. Today buttonWidth is 400 and buttonHeight about 148.1, so ySpace is (600 - 888.9) / 7, roughly -41.3. Each row then starts only about 107 units below the previous one while being 148 tall, so neighbouring rows overlap by some 41 units. The first row's inset is 0.68 of ySpace, about -28, which puts it above the panel's top edge. In an overlap, a tap can land on a different grade from the one the user reads, so this is more than a cosmetic flaw.

The obvious small remedy is to clamp ySpace at zero, but that only moves the trouble: six rows of 148 still need 889 units, so the last rows would fall off the bottom. The height has to limit the button size, not just the gap. For a grid with a given number of rows, I want rows buttons plus rows + 1 gaps to fit, where each gap is at least some share of a button height. With a share of 0.15, six rows need 7.05 button heights, which gives a direct upper limit on the height of one button.

Shrinking alone is not enough for really flat panels. At 1000 by 400, two columns limited by height would give buttons about 153 wide and 57 tall, with most of the width left empty. Four columns of three rows at the same size allow buttons 200 wide and 74 tall. So the column count should be a choice, and the natural criterion is which arrangement gives the larger button. Since the aspect ratio is fixed at 2.7, comparing widths is sufficient.

I keep the candidates to two and four. Both are even, so the two terms of a grade stay next to each other in one row, and both divide twelve buttons into full rows. Three columns would split a grade across rows. Six would only win on a panel more than five times as wide as it is tall, which I don't expect here, and the height limit still prevents overlap in that case. Two comes first and a strict comparison is used, so a tie keeps the familiar arrangement.

The formulas generalise without disturbing the present look. Today the horizontal slack is divided by 5: two units on the left, one between the columns, two on the right. For any column count that becomes columns + 3 units, with column c starting at xSpace * (2 + c) + c * buttonWidth. With two columns this yields xSpace * 2 and xSpace * 3 + buttonWidth, exactly the two existing cases. The vertical formula keeps its 0.68 offset and simply takes the row count from the grid.

Going back to 1000 by 600 with the new rules, two columns are limited by height to 600 / 7.05, about 85.1 tall and 229.8 wide, while four columns are limited by width to 200. Two columns win, ySpace comes to about 12.8, and the first row starts about 8.7 units inside the panel. At 1000 by 400 four columns win, with xSpace about 28.6 and ySpace about 44.4. The changeover for this width sits near a height of 522.

For 1000 by 1200 the width is the tighter limit: buttons stay 400 by 148.1 and ySpace is 44.4, as now. There is one band where the result differs although nothing overlaps today. Between roughly 889 and 1044 at this width, the rows fit but sit nearly or completely against each other, and there the buttons become slightly smaller to keep the minimum gap. That follows from wanting a visible gap always, and I prefer it to a special case that would make the size jump at 889.

The second half of the problem is timing. Show calls the sizing methods once, and SetInsetAndSizeFromParentEdge and SetSizeWithCurrentAnchors write fixed numbers. When the panel's rect changes afterwards, those numbers stay put. Update is empty at present, so it is a fitting place to compare the current size of buttonsPanel with the size used at the last layout and lay out again when they differ. The comparison is cheap, and the work happens only after a real change.

I considered OnRectTransformDimensionsChange instead, but it fires on the object that owns the component, whereas the size that matters belongs to buttonsPanel, and it can arrive before Show has run. Polling guarded by isShowing avoids both questions. The guard matters if the object happens to be active in the scene before anyone opens it: without it, Update would lay out a panel that has not been configured. Storing the measured size before positioning anything also means a layout cannot keep triggering itself, provided moving the buttons does not resize their parent, which is probably so for a plain container.

Repeating the layout requires separating it from the setup. InitButtonsPosition currently also assigns each GradeButton its gameManager, grade and term, and according to the header comment the degree and textbook as well. Callers set those fields on the panel and then call Show, and one of them also assigns textbook on its own. If a resize pushed the fields again, a value assigned between openings could reach the buttons at an arbitrary moment. So that part becomes ConfigureButtons, run by Show only, and the buttons keep receiving their values exactly when they do today.

What depends on size moves into one method: the header font, the divider line, the buttons and the close button. The header's SetFontSize call leaves SetTexts for that reason, since its result probably depends on the height of the header control. It still runs after the header text has been set. SetTexts is then purely about wording, and Show reads as wording, configuration, layout, then activation and darkening in the same order as before.

Two comments have to follow. The file header promises two columns of six rows, which is no longer always true, and the summary on buttons says the array order defines grade and term in InitButtonsPosition. That now happens in ConfigureButtons, while the order still decides the place in the grid. One thing to check in the scene is the label text: if its font size is fixed rather than fitted to the button, the narrower buttons may need a look, although four characters in a 200 unit button seem likely to fit.

A test should pin the geometry rather than the constants. For panels of 1000 by 1200, 600 and 400, every button should lie inside the panel and no two should intersect, and the first case should give the present 400 by 148.1 in two columns. The third should give four columns with buttons 0 to 3 in the first row, grades 1 and 2. A last case should open the panel, change the size of buttonsPanel, let one Update pass and expect the new arrangement with every grade and term unchanged, and then confirm that a hidden panel is left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal panel of twelve term buttons covering grades one to six, and configures each
  * GradeButton with this panel's degree and textbook. Show sets the labels, sizes the divider line,
- * lays the buttons out as two columns of six rows, activates the panel and darkens the background.
+ * lays the buttons out in two or four columns, whichever gives the larger buttons, activates the
+ * panel and darkens the background. While showing, the panel is laid out again whenever the size of
+ * buttonsPanel changes.
  * OnCloseClick hides it and restores the background, while Hide alone does not.
  */
 using UnityEngine;
@@ -33,17 +35,31 @@
     public string header;
     public bool isShowing;
 
+    // Possible column counts. Each is even, so the two terms of a grade stay side by side, and
+    // divides the twelve buttons into full rows. The first one wins a tie.
+    static readonly int[] columnOptions = { 2, 4 };
+    // Width of a button divided by its height.
+    const float buttonAspect = 2.7f;
+    // Smallest gap between two rows, as a share of the button height.
+    const float minRowGap = 0.15f;
+
+    // Size of buttonsPanel at the last layout.
+    Vector2 laidOutSize;
+
     void Start() {
 
     }
 
     void Update() {
-
+        // The layout writes fixed sizes and insets, which do not follow a resized panel.
+        if (isShowing && buttonsPanel.GetComponent<RectTransform>().rect.size != laidOutSize) {
+            LayOut();
+        }
     }
 
     /// <summary>
-    /// The array order defines each button's grade and term in InitButtonsPosition. A new array is
-    /// built on every read.
+    /// The array order defines each button's grade and term in ConfigureButtons and its place in
+    /// InitButtonsPosition. A new array is built on every read.
     /// </summary>
     public GameObject[] buttons {
         get {
@@ -55,7 +71,6 @@
     void SetTexts() {
         // Keeps only the part of header before the first '('.
         headerText.GetComponent<Text>().text = header.Split('(')[0];
-        Common.SetFontSize(headerText, 0.55f);
 
         grade10Button.GetComponentInChildren<Text>().text = "一年级上";
         grade11Button.GetComponentInChildren<Text>().text = "一年级下";
@@ -71,17 +86,7 @@
         grade61Button.GetComponentInChildren<Text>().text = "六年级下";
     }
 
-    void InitButtonsPosition() {
-        float ButtonsPanelWidth = buttonsPanel.GetComponent<RectTransform>().rect.width;
-        float ButtonsPanelHeight = buttonsPanel.GetComponent<RectTransform>().rect.height;
-        // Button height follows the width, not the panel height. For W=1000, buttonWidth=400 and
-        // buttonHeight≈148.1.
-        float buttonWidth = ButtonsPanelWidth * 0.4f;
-        float buttonHeight = buttonWidth / 2.7f;
-        float xSpace = (ButtonsPanelWidth - buttonWidth * 2) / 5;
-        // Six rows and seven gaps: ySpace=(H-6*buttonHeight)/7. The gaps only stay non-negative
-        // when the panel is at least six button heights tall, about 889 for W=1000.
-        float ySpace = (ButtonsPanelHeight - buttonHeight * buttons.Length / 2) / (buttons.Length / 2 + 1);
+    void ConfigureButtons() {
         for (int i = 0; i < buttons.Length; i++) {
             GradeButton gradeButton = buttons[i].GetComponent<GradeButton>();
             gradeButton.gameManager = gameManager;
@@ -91,17 +96,53 @@
             // grade 5, term 1.
             gradeButton.grade = i / 2 + 1;
             gradeButton.term = i % 2;
+        }
+    }
 
+    /// <summary>
+    /// The largest button width that the panel allows with the given number of columns.
+    /// </summary>
+    float FitButtonWidth(Vector2 panelSize, int columns) {
+        int rows = buttons.Length / columns;
+        // The buttons of one row take at most 80% of the panel width.
+        float widthLimit = panelSize.x * 0.8f / columns;
+        // The rows and the rows+1 gaps around them have to fit into the panel height.
+        float heightLimit = panelSize.y / (rows + (rows + 1) * minRowGap);
+        return Mathf.Min(widthLimit, heightLimit * buttonAspect);
+    }
+
+    int ChooseColumns(Vector2 panelSize) {
+        int best = columnOptions[0];
+        foreach (int columns in columnOptions) {
+            if (FitButtonWidth(panelSize, columns) > FitButtonWidth(panelSize, best)) {
+                best = columns;
+            }
+        }
+        return best;
+    }
+
+    void InitButtonsPosition() {
+        Vector2 panelSize = buttonsPanel.GetComponent<RectTransform>().rect.size;
+        int columns = ChooseColumns(panelSize);
+        int rows = buttons.Length / columns;
+        // For 1000x1200 this gives two columns of 400x148.1, for 1000x400 four of 200x74.1.
+        float buttonWidth = FitButtonWidth(panelSize, columns);
+        float buttonHeight = buttonWidth / buttonAspect;
+        // Two units of xSpace at either side and one between neighbouring columns.
+        float xSpace = (panelSize.x - buttonWidth * columns) / (columns + 3);
+        float ySpace = (panelSize.y - buttonHeight * rows) / (rows + 1);
+        for (int i = 0; i < buttons.Length; i++) {
             RectTransform rt = buttons[i].GetComponent<RectTransform>();
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
 
-            // Even indices go in the left column, odd ones in the right.
-            var distanceToLeft = (i % 2 == 0) ? (xSpace * 2) : (xSpace * 3 + buttonWidth);
+            // Buttons fill the grid row by row, from left to right.
+            int column = i % columns;
+            int row = i / columns;
+            var distanceToLeft = xSpace * (2 + column) + buttonWidth * column;
             rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, distanceToLeft, buttonWidth);
-            // Row tops are 0.68*ySpace plus (i/2)*(buttonHeight+ySpace), so buttons 10 and 11 sit
-            // in the sixth row.
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i / 2 * (buttonHeight + ySpace) + ySpace * 0.68f, buttonHeight);
+            // Row tops are 0.68*ySpace plus row*(buttonHeight+ySpace).
+            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, row * (buttonHeight + ySpace) + ySpace * 0.68f, buttonHeight);
         }
     }
 
@@ -116,13 +157,24 @@
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineImageHeight);
     }
 
-    public void Show() {
-        SetTexts();
+    /// <summary>
+    /// Sets everything that depends on the panel's size. Runs on Show and after each resize.
+    /// </summary>
+    void LayOut() {
+        laidOutSize = buttonsPanel.GetComponent<RectTransform>().rect.size;
+
+        Common.SetFontSize(headerText, 0.55f);
         SetHeightLineImage();
         InitButtonsPosition();
 
         // The close button's size is a ninth of this panel's width.
         Common.SetControlSize(closeButton, gameObject.GetComponent<RectTransform>().rect.width / 9f);
+    }
+
+    public void Show() {
+        SetTexts();
+        ConfigureButtons();
+        LayOut();
 
         isShowing = true;
         gameObject.SetActive(true);
